GetHashCode on a face detection combines the rectangle's X, Y, Width and Height with multiplications that are meant to wrap on overflow. The comment even says so. But the code only relies on the compiler's default unchecked context, and nothing in the method enforces it. If the project, or any build of it, turns on overflow checking, hashing a detection with large coordinates throws OverflowException. That breaks dictionaries, sets and anything layered on this hash. The hash must never throw, and it should keep giving exactly the values it gives today.

GetHashCode reads the rectangle through Rect and returns ((r.X * 397 ^ r.Y) * 397 ^ r.Width) * 397 ^ r.Height. The expression has three multiplications by 397 on plain ints, and each one can leave the int range as soon as its left operand passes about 5.4 million. The comment above the return says the products wrap "in the default unchecked context". That is a description of the build, not a property of the code. With overflow checking switched on for the assembly, the same expression throws OverflowException.

A hash function is the one place where that exception is plainly wrong. Callers expect GetHashCode to be total. Dictionary and HashSet call it without any guard, and a throw there fails an insert or a lookup with an error that has nothing to do with the data. The matching result's own GetHashCode also builds a detection view on its block and XORs Data.Length with this hash. An overflow here would therefore escape through that type as well, and through any collection keyed on matching results.

The values involved are not exotic. Take X = 10000000. The first product is 3970000000, which exceeds int.MaxValue. Under unchecked arithmetic it wraps to 3970000000 − 4294967296 = −324967296, and the hash continues from there. Under checked arithmetic the call throws before it ever reaches Y. The second and third multiplications have the same risk even for small coordinates, because their left operand is already a product. Corrupted or uninitialised native data, which a non-owning view can easily point at, makes large values more likely still.

The fix I want is to state the wrapping explicitly with an unchecked block around the arithmetic. I will also split the nested expression into three steps on a local, one per field, so each multiply-and-XOR is readable on its own line. The order stays exactly as before: X*397 ^ Y first, then times 397 ^ Width, then times 397 ^ Height. Because unchecked multiplication on int is the same two's-complement wrap the default context already produces, every hash value stays identical to what non-checked builds compute now. This matters because equal detections must keep sharing a hash, and nothing else should notice the change.

I considered widening to long and folding the result back to int. That would change every hash value for no benefit, and it adds a cast and a fold step for the reader to check. I also considered doing the arithmetic on uint. That does not help: unsigned multiplication overflows just the same and throws under checked arithmetic. The plain unchecked block is the smallest change that removes the dependency on the build setting.

Equals needs nothing. It only compares the four rectangle fields and the likelihood with ==, which involves no arithmetic. Likelihood stays out of the hash as before, so the existing remark about that remains true. The comment's worked example also stays valid: X=1, Y=2, Width=3, Height=4 still goes 397^2=399, 399*397=158403, 158403^3=158400, 158400*397=62884800, and 62884800^4=62884804. What becomes false is the claim that wrapping comes from the default context. I will rewrite that sentence to say the context is now explicit and why, using the X = 10000000 case as the illustration.

Negative coordinates need no special care. Multiplying a negative int by 397 in an unchecked context wraps just as a positive one does, and XOR is defined on the full bit pattern. A rectangle with X = −10000000 gives the first product −3970000000, which wraps to 324967296 instead of throwing. All-zero blocks simply hash to 0, as they do today.

A test should compute the hash of a detection whose rectangle is 1, 2, 3, 4 and expect 62884804, to show that values are unchanged. It should then hash a detection with X = 10000000, and ideally all four fields near int.MaxValue, inside a checked context or in a build with overflow checking on, and assert that no exception occurs. Finally, two equal detections in different blocks, including ones with large coordinates, should still produce the same hash.

@@ -81,8 +81,17 @@
             // Likelihood is left out of the hash. Equal detections still share a rectangle and
             // therefore a hash. Example with X=1, Y=2, Width=3, Height=4: 397^2=399,
             // 399*397=158403, 158403^3=158400, 158400*397=62884800, and 62884800^4=62884804.
-            // Products wrap on overflow in the default unchecked context.
-            return ((r.X * 397 ^ r.Y) * 397 ^ r.Width) * 397 ^ r.Height;
+            // The products are meant to wrap on overflow, so they are computed in an explicit
+            // unchecked context. A build with overflow checking turned on would otherwise throw
+            // for large coordinates, such as X=10000000, whose product 3970000000 wraps to
+            // -324967296 here instead.
+            unchecked
+            {
+                var hash = r.X * 397 ^ r.Y;
+                hash = hash * 397 ^ r.Width;
+                hash = hash * 397 ^ r.Height;
+                return hash;
+            }
         }
 
         protected virtual void Dispose(bool disposing)
